The API key tests that go through the list's context menu can act on the wrong row. The menu helper adds the chosen row to whatever is already selected and never clears the rest. The second "show details" in the invalid-key test therefore runs with rows 0 and 1 both selected, and can open the valid key instead of the bad one. The delete test claims to prove that the ticked key goes rather than the selected one, but it never selects anything. Each menu call should pick exactly the row it names, and these tests should check which row they acted on.

The `ContextMenu` helper takes a row index. When the index is zero or more it sets `list.Items[row].Selected = true` and then clicks the named menu item. Its own comment admits that this adds the row to the selection without clearing the others. That works for a single call. It goes wrong as soon as a test calls the helper twice with different rows. A real user does not see this: a right-click on an unselected row makes that row the only selected one, and only then does the menu command run.

`DetailsOfAnInvalidKeyFetchItAgainAndReplaceIt` hits exactly this. It first calls the helper with row 0 to open and repair the invalid key, then imports a second bad copy and calls the helper with row 1. Row 0 is still selected at that point, so the selection is {0, 1}. If "show details" opens the first selected item, which is the usual way to read a multi-selection, the entry that opens belongs to the now valid key in row 0. Both rows carry `App.Key2`, so the later steps, setting the key ID and vCode, fetching and pressing OK, look the same whichever row opened. The test then asserts the duplicate message and an unchanged key list, and it can pass without having touched the invalid row it means to test.

`DetailsOfAValidKeyAreReadOnlyAndOpenItsAccessMask` works around the same flaw by hand. At the end of each loop pass it clears `SelectedItems`, with a comment saying that ContextMenu only adds rows. The workaround sits in one test and the next test has to remember it, which is how the invalid-key test went wrong.

The root fix belongs in the helper. When a row is given, it should clear the selection and then select that row, the way a right-click on an unselected row does. Row -1 keeps its current meaning of leaving the selection alone, which the select-all and select-none calls rely on. With that in place, the manual clear in the valid-key loop is redundant, and its comment becomes false. I drop both and keep only the closing of the mask window and the entry form.

I could instead leave the helper alone and add clears in every test that calls it twice. The code already shows where that leads: one test remembered, one forgot. Putting the rule in the helper means no test has to remember it. It also keeps the helper's comment true of what the helper does.

Fixing the helper alone does not stop this class of mistake from coming back. So I want the tests to say which rows are selected when they act. I add a small helper, `SelectedRows`, that reads `List.SelectedIndices` on the UI thread and returns the indices as an int array. The valid-key loop then asserts `new[] { row }` straight after the menu call. On its second pass that check would have caught the old behaviour: the selection would have been {0, 1} if the manual clear were ever lost.

In the invalid-key test I assert that only row 1 is selected before the entry opens. Because both rows share the key ID, `entry.KeyID` cannot tell them apart, so the test also asserts something that differs between the two rows. An invalid key opens an editable entry showing "Authentication failure.", while a valid key's details are read-only (`EntryEnabled` is false). Asserting `EntryEnabled` is true and the message text is set, before the fetch overwrites anything, pins the entry to the bad key.

The delete test has a related gap. Its comment says Delete removes the ticked key, row 0, "not the selected one". Yet the test only calls the helper with row -1 for "all" and "none", so nothing is ever selected. With an empty selection, a Delete that removed selected rows would remove nothing, and the test would catch that. A Delete that removed selected rows and fell back to ticked ones, or removed both, would still leave Key2. To make the claim real, I select row 1 before clicking Delete, so the ticked row and the selected row differ. I assert that the selection is {1} and keep the existing assertions. Take the input of Key1 and Key2 imported, row 0 ticked and row 1 selected. With the correct Delete, the project keeps only Key2 and the single remaining row shows Key2, which is what the test asserts today. With a Delete that followed the selection, Key1 would remain and `Assert.Equal(App.Key2, …Single().KeyID)` would fail. Today the test cannot tell those apart.

I also want one test that pins the corrected helper behaviour directly, rather than only through the two existing tests. The new fact adds Key1 and Key2 through the green plus and then opens details for row 0 and then row 1 in a loop. After each call it asserts that exactly that row is selected and that the entry shows that row's key ID. Under the old helper the second pass would see the selection {0, 1}. Under the new one it sees {1}, and the entry shows `App.Key2`. The other test already relies on the fact that row 0 lists Key1 even when it was added second, so adding Key1 first and expecting it in row 0 is safe.

The same test then calls the menu with no row. This covers the other half of the helper's contract: row -1 must leave the selection as it is. The selection should still be {1}, and the opened entry should show `App.Key2`. Each entry form is closed before the next one opens. `Opened` waits for a visible pop-up box and requires it to host exactly one `APIKeyEntry`, and the existing loop already relies on a closed box no longer counting.

A few edge cases need care. `SelectedItems.Clear()` on the ListView is already used in this file from inside `app.Ui`, so calling it in the helper runs on the UI thread just as before. Clearing the selection does not touch check states, so the select-all and select-none steps and the run button assertions behave as they do now. Those steps pass no row and never reach the clear anyway. `SelectedIndices` yields ints, and `Cast<int>().ToArray()` produces something `Assert.Equal` compares element by element against `new[] { row }`.

I considered whether the clear could change what the first menu call in any test opens. Each test starts with a new project, and the first call with a row starts from an empty selection. In that case clearing and then selecting gives the same single-row selection as before. Only second and later calls differ, and those are the calls the fix is for.

After this, each details and delete test states which row it acted on, and none depends on another test remembering to clear the selection. The access-mask checks, the duplicate message, the key order assertions and every existing comparison stay as they are. The only comments I rewrite or drop are the two that described the old additive selection and the delete test's note, which now says why a row is selected first.

@@ -31,6 +31,12 @@
             return app.Ui(() => KeyList(po).Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
         }
 
+        // The indices of the selected rows, in list order
+        static int[] SelectedRows(App app, ProjectOverview po)
+        {
+            return app.Ui(() => KeyList(po).List.SelectedIndices.Cast<int>().ToArray());
+        }
+
         // The control a freshly opened pop-up box hosts
         static T Opened<T>(App app) where T : Control
         {
@@ -81,9 +87,14 @@
             app.Ui(() =>
             {
                 ListView list = KeyList(po).List;
-                // Selecting a row adds it to the selection without clearing others. Row -1 keeps
-                // the current selection.
-                if (row >= 0) list.Items[row].Selected = true;
+                // A given row replaces the current selection, the way a right-click on an
+                // unselected row does, so the command acts on that row alone. Row -1 keeps the
+                // current selection.
+                if (row >= 0)
+                {
+                    list.SelectedItems.Clear();
+                    list.Items[row].Selected = true;
+                }
                 App.Field<ToolStripMenuItem>(KeyList(po), item).PerformClick();
             });
         }
@@ -161,6 +172,7 @@
                 foreach (int row in new[] { 0, 1 })
                 {
                     ContextMenu(app, po, "showDetailsToolStripMenuItem", row);
+                    Assert.Equal(new[] { row }, SelectedRows(app, po));
                     APIKeyEntry entry = Opened<APIKeyEntry>(app);
                     Assert.False(app.Ui(() => entry.EntryEnabled));
                     // Row 0 lists Key1 although it was added second.
@@ -176,9 +188,36 @@
                         Assert.Equal(full, app.Ui(() => App.Field<CheckBox>(mask, check).Checked));
                     Assert.True(app.Ui(() => App.Field<CheckBox>(mask, "checkCharacterSheet").Checked));
                     Assert.False(app.Ui(() => App.Field<CheckBox>(mask, "checkClones").Checked || App.Field<CheckBox>(mask, "checkSkills").Checked));
-                    // The selection is cleared because ContextMenu only adds rows to it.
-                    app.Ui(() => { mask.Close(); entry.FindForm().Close(); KeyList(po).List.SelectedItems.Clear(); });
+                    app.Ui(() => { mask.Close(); entry.FindForm().Close(); });
                 }
+            }
+        }
+
+        [Fact]
+        public void ShowDetailsOpensOnlyTheRowLastPicked()
+        {
+            using (var app = new App())
+            {
+                ProjectOverview po = NewProject(app);
+                OK(app, Add(app, po, App.Key1, App.VCode1));
+                OK(app, Add(app, po, App.Key2, App.VCode2));
+
+                // Picking row 1 after row 0 leaves row 1 alone selected, and its details follow.
+                foreach (int row in new[] { 0, 1 })
+                {
+                    ContextMenu(app, po, "showDetailsToolStripMenuItem", row);
+                    Assert.Equal(new[] { row }, SelectedRows(app, po));
+                    APIKeyEntry entry = Opened<APIKeyEntry>(app);
+                    Assert.Equal(row == 0 ? App.Key1 : App.Key2, app.Ui(() => entry.KeyID));
+                    app.Ui(() => entry.FindForm().Close());
+                }
+
+                // Without a row the menu acts on the selection already there.
+                ContextMenu(app, po, "showDetailsToolStripMenuItem");
+                Assert.Equal(new[] { 1 }, SelectedRows(app, po));
+                APIKeyEntry again = Opened<APIKeyEntry>(app);
+                Assert.Equal(App.Key2, app.Ui(() => again.KeyID));
+                app.Ui(() => again.FindForm().Close());
             }
         }
 
@@ -209,7 +248,12 @@
                 OK(app, Import(app, po, App.Key2 + " badcode", true, false));
                 APIKey bad = po.Project.Keys[1];
                 ContextMenu(app, po, "showDetailsToolStripMenuItem", 1);
+                // Only the invalid row is picked, so the entry is the editable one for the bad
+                // key rather than the read-only details of the valid key in row 0.
+                Assert.Equal(new[] { 1 }, SelectedRows(app, po));
                 entry = Opened<APIKeyEntry>(app);
+                Assert.True(app.Ui(() => entry.EntryEnabled));
+                Assert.Equal("Authentication failure.", app.Ui(() => App.Field<Label>(entry, "labelMessage").Text));
                 Fetch(app, entry, App.Key2, App.VCode2);
                 app.Main.BeginInvoke(new Action(() => App.Click(App.Field<Button>(entry.FindForm(), "buttonOK"))));
                 Assert.Equal("This API key is already in the list.", app.Answer(DialogResult.OK));
@@ -238,7 +282,10 @@
 
                 app.Ui(() => KeyList(po).Items[0].Checked = true);
                 Assert.True(app.Ui(() => run.Enabled));
-                // Delete removes the ticked key, row 0, not the selected one.
+                // Row 1 is selected and row 0 ticked, so Delete must tell them apart: it removes
+                // the ticked key, row 0, not the selected one.
+                app.Ui(() => KeyList(po).List.Items[1].Selected = true);
+                Assert.Equal(new[] { 1 }, SelectedRows(app, po));
                 app.Ui(() => App.Click(App.Field<PictureBox>(po, "pictureDeleteAPI")));
                 Assert.Equal(App.Key2, po.Project.Keys.Single().KeyID);
                 Assert.Equal(App.Key2, Rows(app, po).Single()[0]);
